A double-sampling result only hands back its accept and reject numbers as strings. To actually judge a lot, every caller has to parse them and apply the two-stage rule itself. That rule is: accept or reject on the first sample, or take the second one, then decide on the cumulative count. It is easy to get subtly wrong, for example by using the second-stage numbers against the second sample alone. The result object should be able to give the decision directly for the nonconforming counts found. It should fail clearly when the plan is replaced by a special code and has no numbers.

Today `DoubleAQLData` is a plain holder. It keeps the four sample sizes as ints and the four stage numbers `_firstAc`, `_firstRe`, `_secondAc` and `_secondRe` as strings. Its getters return `SpecialCharCode` in place of any stored number whenever that code is not `String.Empty`. The lookup code fills it from a table cell by calling `ToString()` on the cell's numbers. It sets either a code or the numbers, never both, so when a code is present the private strings probably stay null.

What the class does not do is the one thing a double-sampling plan exists for, which is to reach a decision about a lot. A caller holding a result with Ac1 "2", Re1 "5", Ac2 "6" and Re2 "7" has to parse four strings. It must know that a first count strictly between Ac1 and Re1 means "inspect the second sample", and it must know the second-stage numbers apply to the cumulative count of both samples. Each caller doing this alone invites mistakes. It also means every caller repeats the check for a special code before parsing, because `Int32.Parse("*")` would throw a bare `FormatException`.

I want two evaluation methods on the class itself, plus a small enum naming the three outcomes: accept, reject, or take the second sample. `EvaluateFirstSample(firstDefects)` accepts when the count is at most Ac1, rejects when it is at least Re1, and otherwise asks for the second sample. `EvaluateSecondSample(firstDefects, secondDefects)` first runs the first-stage check. If that already decides the lot, it returns that decision, so a caller who inspected both samples anyway still gets the right answer. Otherwise it compares the sum of both counts with Ac2.

For the second stage I accept when the cumulative count is at most Ac2 and reject otherwise, rather than also testing against Re2. In a double plan Re2 is Ac2 plus one; the values the tests pin are 6 and 7. A rule of "at most Ac2, else reject" is therefore the same decision, and it never leaves an undecided gap if a table entry were ever inconsistent. Re2 stays available through its getter as before.

The methods parse the private fields, not the public getters. The getters return the code when one is set, so parsing them would give a confusing `FormatException` on "*". Instead a private helper first checks for a special code. If there is one, it throws an `InvalidOperationException` whose message names the code and the missing number. It also throws one if the field was never set, and only then calls `Int32.Parse`. Parsing with the default culture matches how the lookup code produces the strings, plain `ToString()` on non-negative ints, so the round trip is safe.

To make that code check readable in one place, I add a public `HasSpecialCharCode` property. It is defined exactly as the getters test it, `SpecialCharCode != String.Empty`, so a caller can ask before evaluating and the helper uses the same test. I leave the four getters as they are rather than rewriting them to use the new property. Their behaviour must not move, and touching them adds nothing to the feature. A null code therefore still counts as "has a code", exactly as the getters already treat it. The example program's own comparison against `String.Empty` keeps working unchanged.

Negative counts are meaningless for nonconforming items, so each method throws `ArgumentOutOfRangeException` naming the offending parameter. The second method checks `secondDefects` before evaluating the first stage, so a bad second count is reported even when the first count alone would decide. That seems better than silently ignoring a bad argument.

With the numbers from the existing test plan (Ac1 2, Re1 5, Ac2 6), a first count of 1 gives Accept. A first count of 5 gives Reject, and 3 gives TakeSecondSample. Following up 3 with a second count of 2 gives a cumulative 5, which is at most 6, so Accept. First 4 and second 3 give a cumulative 7, above 6, so Reject. First 1 with any non-negative second count still gives Accept, because the first stage already decided. Under the present lines none of this exists, and the caller only sees the strings "2", "5", "6", "7". For the result that carries "*", the getters keep returning "*" as today, while either evaluation method throws `InvalidOperationException` mentioning "*".

Tests should pin the boundaries exactly: a count equal to Ac1 is Accept, equal to Re1 is Reject, and one between is TakeSecondSample. A cumulative count equal to Ac2 is Accept and one above is Reject. They should also pin that a decisive first stage short-circuits the second and that a special code makes both methods throw. Negative counts should throw `ArgumentOutOfRangeException`. Existing assertions on the sizes and on the four getters must stay green untouched.

Apart from the new enum, the property, the two public methods and the private helper, nothing else changes for callers. No setter or getter behaves differently, and the sample-size properties are untouched. `GetAQLData` keeps filling the object the same way.

The comments need small updates so they stay true. The file header now says the object can also decide a lot from the nonconforming counts. The note on the private stage fields also says the evaluators refuse to read them when a code is set. The note on `_specialCharCode` says a non-empty value makes the evaluators throw, besides switching the getters.

@@ -3,12 +3,24 @@
  * the accept and reject numbers for each stage, kept as strings. When SpecialCharCode is
  * non-empty, all four accept and reject getters return that code instead of the stored number.
  * DoubleSamplingPlanRow.GetAQLData fills an instance with either the code or the four numbers,
- * never both.
+ * never both. The object can also decide a lot from the nonconforming counts found in the
+ * first and, when needed, the second sample; that needs the numbers, so it throws while a
+ * special code is set.
  */
 using System;
 
 namespace AQLCalculator
 {
+    /// <summary>
+    /// Outcome of checking a double-sampling plan against the nonconforming items found.
+    /// </summary>
+    public enum DoubleSamplingDecision
+    {
+        Accept,
+        Reject,
+        TakeSecondSample
+    }
+
     public class DoubleAQLData
     {
         private int _firstSampleSize;
@@ -18,7 +30,7 @@
 
         /// <summary>
         /// These stay null when only SpecialCharCode is set, and the getters then never expose
-        /// them.
+        /// them; the evaluation methods refuse to read them while a code is set.
         /// </summary>
         private string _firstAc;
         private string _firstRe;
@@ -93,6 +105,15 @@
             set { _secondRe = value; }
         }
 
+        /// <summary>
+        /// True when the getters return SpecialCharCode instead of the stored numbers, using the
+        /// same test as the getters.
+        /// </summary>
+        public bool HasSpecialCharCode
+        {
+            get { return SpecialCharCode != String.Empty; }
+        }
+
         public string SpecialCharCode
         {
             get { return _specialCharCode; }
@@ -100,9 +121,60 @@
         }
         /// <summary>
         /// Starts empty so a fresh instance reports its stored numbers; any non-empty value
-        /// switches all four accept and reject getters to return it.
+        /// switches all four accept and reject getters to return it and makes the evaluation
+        /// methods throw.
         /// </summary>
         private string _specialCharCode = String.Empty;
         #endregion
+
+        /// <summary>
+        /// Decides the lot after the first sample: accept when the nonconforming count is at most
+        /// FirstAc, reject when it reaches FirstRe, and ask for the second sample in between.
+        /// </summary>
+        public DoubleSamplingDecision EvaluateFirstSample(int firstDefects)
+        {
+            if (firstDefects < 0)
+                throw new ArgumentOutOfRangeException("firstDefects");
+
+            int firstAc = ParseStageNumber(_firstAc, "FirstAc");
+            int firstRe = ParseStageNumber(_firstRe, "FirstRe");
+
+            if (firstDefects <= firstAc)
+                return DoubleSamplingDecision.Accept;
+            else if (firstDefects >= firstRe)
+                return DoubleSamplingDecision.Reject;
+            else
+                return DoubleSamplingDecision.TakeSecondSample;
+        }
+
+        /// <summary>
+        /// Decides the lot once both samples are inspected. A first count that already decides
+        /// the lot is returned as is; otherwise the cumulative count of both samples is accepted
+        /// when it is at most SecondAc and rejected when it is above.
+        /// </summary>
+        public DoubleSamplingDecision EvaluateSecondSample(int firstDefects, int secondDefects)
+        {
+            if (secondDefects < 0)
+                throw new ArgumentOutOfRangeException("secondDefects");
+
+            DoubleSamplingDecision firstDecision = EvaluateFirstSample(firstDefects);
+            if (firstDecision != DoubleSamplingDecision.TakeSecondSample)
+                return firstDecision;
+
+            int secondAc = ParseStageNumber(_secondAc, "SecondAc");
+            if (firstDefects + secondDefects <= secondAc)
+                return DoubleSamplingDecision.Accept;
+            else
+                return DoubleSamplingDecision.Reject;
+        }
+
+        private int ParseStageNumber(string value, string name)
+        {
+            if (HasSpecialCharCode)
+                throw new InvalidOperationException("The plan is replaced by code " + SpecialCharCode + " and has no " + name + ".");
+            if (value == null)
+                throw new InvalidOperationException(name + " has not been set.");
+            return Int32.Parse(value);
+        }
     }
 }
